The edit dialog hands the caller's own object to the property grid, so anything typed there probably lands in the object at once. Closing the window without OK reports a non-OK result, which callers take as "abandoned", yet the altered values stay behind. There is also no button to cancel with.

Please add a Cancel button, and make every exit other than OK put the object's own browsable, writable properties back to what they were when the dialog appeared. If a property cannot be put back, tell the user which one. Changes inside nested objects or collections are out of scope.

The Shown handler assigns ThingToEdit directly to m_propertyGrid.SelectedObject. There is no copy in between, so the grid works on the very instance that the caller holds. A property grid normally writes a value through the setter as soon as a cell is confirmed, and this one probably does the same. By the time the dialog closes, the result says whether the user agreed, but the object has already changed either way.

That matters because callers do act on the result. DoorEditor goes on only when EditThing returns DialogResult.OK, and DoorReaderAssociationControl tests its model for anything other than OK. The first passes something called doorHwOptionsTemp, which by its name is probably a scratch copy and so already safe. The second passes model, which is probably the live object, and there an abandoned edit would survive. The dialog is the better place to settle this, since each caller would otherwise need its own copy.

Take an object whose Name is "Door A". The user types "Door B" and closes the window from the title bar. Today the dialog yields Cancel and Name still reads "Door B". With the new code, RememberValues stores the Name descriptor with "Door A" before the grid sees the object. On closing, the current "Door B" differs from the stored "Door A", so SetValue writes "Door A" back and the caller still gets Cancel. If the user presses OK instead, ThingEditDialog_FormClosed does nothing and "Door B" stays, as it does now.

I consider giving the grid a clone and copying it back on OK. ThingToEdit is a plain object, so nothing promises that it can be cloned, and a clone would lose the identity that event subscribers or parent references may depend on. Remembering values through TypeDescriptor works for any object, and it is the same mechanism that property grids generally use to find their rows. It also leaves the OK path untouched, which is the path where a regression would hurt most.

The snapshot belongs in the Shown handler, immediately before SelectedObject is set, because that is the last moment when the grid cannot have written anything. ThingToEdit can be assigned again while the form is open, and the existing comment says that this does not reach the grid. I therefore keep the shown object in m_shownThing and restore that one, so that old values never end up in a different instance. A null object is harmless: TypeDescriptor.GetProperties returns an empty collection for it and there is nothing to restore.

Only properties that are browsable and not read-only are remembered, since those are the ones a user can set as a row. Some getters throw, and reading all of them up front must not stop a dialog from opening that opens today. RememberValues therefore skips a property whose getter fails. The cost is that such a property is not put back if someone does manage to set it, which seems acceptable because its old value is unknown anyway.

For the way back I hook FormClosed rather than the Cancel button's click. The title bar, the button and any other way of closing all pass through it, and a single test of DialogResult against OK covers them. Before restoring, the handler sets SelectedObject to null. If a cell is still being edited, the grid then either posts or drops that text before RestoreValues runs, so a late write cannot undo the restore.

RestoreValues compares the current value with the remembered one and writes only when they differ. A user who opens the dialog, looks and leaves triggers no setters and no change events on the object. A setter can still refuse its old value, for instance when it validates against another property that has not been restored yet. One refusal must not leave the rest unrestored, so each property has its own try block. The display names of those that fail are collected and shown in one warning, because staying silent would let the user believe that the cancel was complete.

The limit is depth. The snapshot holds references, so if a property contains a list and the user adds an entry, the reference is equal before and after and the entry stays. The same goes for a nested object edited through an expanded row. Going deeper would mean walking an object graph of unknown size, with getters that may create objects on every read. I would rather keep the promise to the object's own properties and say so in the header comment.

The button takes its text from the same translation call as OK and has the same size and anchoring to the bottom right. Whether "Cancel" and the warning text have translations still has to be checked. I do not make it the form's CancelButton: Escape inside a cell is commonly used to drop that one value, and I cannot be sure that the grid consumes the key. Throwing away the whole session because of it would be a nasty surprise. Its TabIndex of 15 comes after OK's 13.

Tests should use a small object with a writable, a read-only and a throwing property. They should pin that OK keeps a changed value, that Cancel and the title bar both bring the old one back, and that an untouched property's setter is never called on cancel. One more case should have a setter that rejects its old value and check that the other properties are still restored. The position of the new button beside OK is worth a look on screen, including after resizing.

@@ -1,16 +1,22 @@
 /*
  * Shows an object in a searchable property grid in a modal dialog; the object is stored first and
- * passed to the grid only once the form is shown.
+ * passed to the grid only once the form is shown. Leaving the dialog without OK puts the object's
+ * own properties back; changes inside nested objects or collections are not undone.
  */
 namespace App.Schematics {
 using System.Windows.Forms; using System;
+using System.Collections.Generic; using System.ComponentModel;
 
 public class ThingEditDialog:DevExpress.XtraEditors.XtraForm
 {
 private object m_thingToEdit;
 private System.ComponentModel.IContainer components;
 private DevExpress.XtraEditors.SimpleButton btnOk;
+private DevExpress.XtraEditors.SimpleButton btnCancel;
 private SearchablePropertyGrid m_propertyGrid;
+// The object the grid works on, and the values its properties had before the grid got it.
+private object m_shownThing;
+private List<KeyValuePair<PropertyDescriptor, object>> m_originalValues=new List<KeyValuePair<PropertyDescriptor, object>>();
 public ThingEditDialog()
 {
 InitializeComponent();
@@ -44,7 +50,57 @@
 e)
 {
 // This runs only on Shown, so changing ThingToEdit later does not update the grid.
-m_propertyGrid.SelectedObject=ThingToEdit;
+m_shownThing=ThingToEdit;
+RememberValues();
+m_propertyGrid.SelectedObject=m_shownThing;
+}
+private void ThingEditDialog_FormClosed(object sender, FormClosedEventArgs e)
+{
+if(DialogResult!=DialogResult.OK)
+{
+// The grid lets go of the object first, so a cell still being edited cannot write to it later.
+m_propertyGrid.SelectedObject=null;
+RestoreValues();
+}
+}
+private void RememberValues()
+{
+m_originalValues.Clear();
+foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(m_shownThing))
+{
+if(property.IsReadOnly||!property.IsBrowsable)
+continue;
+try
+{
+m_originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(m_shownThing)));
+}
+catch(Exception)
+{
+// A property that cannot be read has no value to go back to.
+}
+}
+}
+private void RestoreValues()
+{
+List<string> failed=new List<string>();
+foreach(KeyValuePair<PropertyDescriptor, object> original in m_originalValues)
+{
+try
+{
+// Unchanged properties are not written, so their setters do not run.
+if(!object.Equals(original.Key.GetValue(m_shownThing), original.Value))
+original.Key.SetValue(m_shownThing, original.Value);
+}
+catch(Exception)
+{
+failed.Add(original.Key.DisplayName);
+}
+}
+if(failed.Count>0)
+{
+MessageBox.Show(this, IXLAVO.Util.TS.Translate("These properties could not be reset:")+Environment.NewLine+
+string.Join(", ", failed.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
 }
 protected override void Dispose(bool disposing)
 {
@@ -58,6 +114,7 @@
 {
 m_propertyGrid=new SearchablePropertyGrid();
 btnOk=new DevExpress.XtraEditors.SimpleButton();
+btnCancel=new DevExpress.XtraEditors.SimpleButton();
 SuspendLayout();
 m_propertyGrid.Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.
 Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right;
@@ -83,11 +140,19 @@
 btnOk.TabIndex=13;
 btnOk.Text=IXLAVO.Util.TS.Translate("OK");
 btnOk.Click+=new System.EventHandler(btnOk_Click);
+btnCancel.Anchor=System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Right;
+btnCancel.DialogResult=System.Windows.Forms.DialogResult.Cancel;
+btnCancel.Location=new System.Drawing.Point(367, 421);
+btnCancel.Name="btnCancel";
+btnCancel.Size=new System.Drawing.Size(75, 23);
+btnCancel.TabIndex=15;
+btnCancel.Text=IXLAVO.Util.TS.Translate("Cancel");
 AutoScaleDimensions=new System.Drawing.SizeF(6, 13);
 AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 ClientSize=new System.Drawing.Size(535, 456);
 Controls.Add(m_propertyGrid);
 Controls.Add(btnOk);
+Controls.Add(btnCancel);
 MaximizeBox=false;
 MinimizeBox=false;
 Name="frmEditLittleThing";
@@ -96,6 +161,7 @@
 StartPosition=System.Windows.Forms.FormStartPosition.CenterParent;
 Text=IXLAVO.Util.TS.Translate("Edit");
 Shown+=new System.EventHandler(ThingEditDialog_Shown);
+FormClosed+=new System.Windows.Forms.FormClosedEventHandler(ThingEditDialog_FormClosed);
 this.
 ResumeLayout(false);
 }
